Enemy growth by true round is hard to trust and cannot be looked up on its own. GetAddition drops by half at 2,010,000 and then climbs and drops again every 10,000 rounds, so later enemies can be weaker than earlier ones. GetAdd_2 ignores the round it is given and answers for the enemy's own True_Round. The remaining growth numbers exist only inside RefineProperty. Make the multiplier never fall as rounds rise, make GetAdd_2 honour its argument, and let other code get all growth figures for any round without building an enemy. Stats below 2,010,000 must not change.

The numbers that make an enemy grow with its true round sit in three methods that do not agree on where the round comes from. GetAddition works from its parameter. GetAdd_2 declares a parameter and then reads the True_Round field in both its comparison and its subtraction. RefineProperty takes no round at all and derives its local values from the field, mixing that arithmetic with the calls that change the stats. Two of the three therefore carry a defect or a limitation that comes from the same scattering.

The most serious case is in GetAddition. From 20000 on it takes the band number c as the round divided by 10000, and interpolates between 10 * 2^(c-2) and 10 * 2^(c-1) using the remainder. The cap sets c to 200 when it is larger, but the remainder is still taken from the uncapped round. Past the last band the formula therefore replays band 200 over and over, starting from its low end each time.

With values: at 2,009,999 the band is 200 and the offset is 9999, so the result is just under 10 * 2^199. At 2,010,000 the band would be 201, is capped to 200, and the offset is 0, so the method returns 10 * 2^198. One more round halves the multiplier. At 2,015,000 it gives 15 * 2^198, and at 2,020,000 it is back to 10 * 2^198. The cap is there to keep Math.Pow bounded, and a sawtooth is not a sensible reading of that purpose.

The fix is to treat any round past band 200 as standing at the end of that band. I set the band to 200 and the offset to the full band length, so the interpolation yields exactly the high end, 10 * 2^199. That is the value the curve is approaching at 2,009,999, so it joins up and stays flat. Returning the low end instead would also be constant, but it would keep the drop at 2,010,000. Raising or removing the cap would only move the problem or give up the bound that the code deliberately keeps.

GetAdd_2 is simpler. On an enemy whose True_Round is 5000, asking for 13500 returns 0 today because the field is below 11000. On an enemy at 13500, asking for 5000 returns 2. After the change the first returns 2 and the second 0, as the signature promises. RefineProperty passes True_Round itself, so its own outcome is the same either way.

For the lookup, I want one value that is computed from the round alone and carries every figure: the multiplier, the three percentages, the speed gain and the bonus for the hit-related stats. A small nested struct, RoundGrowth, does this. Its constructor takes the round, and two static methods hold the rules that GetAddition and GetAdd_2 already expose for a long argument. Those two instance methods keep their names and signatures and simply forward.

I consider making only GetAddition and GetAdd_2 static, which would be smaller. It would break any call written through an instance, though, and Character_Boss derives from Character_Enemy and may well call them that way. It would also leave the percentages, the speed gain and the 70 cap locked inside RefineProperty, which is half of what a caller would want to know. Nesting the type keeps it next to the class it describes and avoids claiming a general name in the namespace.

The struct is never stored on the enemy. RefineProperty builds one as a local from True_Round, uses it and lets it go. Keeping it as a field would add state that could fall out of step with the public True_Round field and would alter the set of fields the enemy carries, for no real gain when the computation is a handful of operations.

RefineProperty then only applies numbers. The order matters and I keep it: HP, ATK and DEF are boosted first, each by a percentage of its current final value, then speed, then the four hit-related stats with the true flag. The three percentage calls share one shape, so a private helper reads the final value, takes the percentage and adds it. The doubled double cast goes, since the second cast does nothing.

I check that folding the factors does not shift a result. The present HP line multiplies the final value by 8, then by List, then divides by 100. The new one multiplies by the combined percentage 8 * List and divides by 100. Multiplying a double by 8, 4 or 2 is exact at these magnitudes, so both forms round the same true product once before the division. HP, ATK and DEF gains come out identical, not merely close.

True round 12500 makes a good worked case because it is past the 70 cap and both the 10000 and 11000 thresholds. Today ChaR is 125, List is 26, ALL is capped to 70 and GetAdd_2 gives 1. That means 208% for HP, 104% for ATK, 52% for DEF, 196 speed and 71 for the hit-related stats, while GetAddition gives 3.25. The struct yields the same six figures. The cap still applies only to the second part of the speed gain, so speed keeps rising with the round as it does now.

I also keep the argument types steady. The speed gain stays an int and the hit bonus stays a long, exactly as the present expressions produce them, so the same overloads of ChangeProprtyValue are chosen whatever they are. This is why the constructor takes an int, matching True_Round, while the two static rules accept a long like the methods that forward to them.

For callers, the five-argument constructor that MapRecorder uses is untouched, and RefineProperty remains public and parameterless, so a boss that probably calls it from its own Initail_Data gets the same boosts. Two things are noticeable. The multiplier from 2,010,000 on is now constant at the top value, and GetAdd_2 answers for the round passed to it. The second matters only to code that passes a round other than the enemy's own, and whether any does still has to be checked.

Tests should pin the multiplier at 10000, 15000, 20000 and 25000 as 1, 5.5, 10 and 15, then check that 2,009,999, 2,010,000 and 2,015,000 never decrease and that the last two are equal. They should also ask GetAdd_2 for 10999, 11000, 12000 and 13500 on an enemy with a different True_Round, expecting 0, 0, 1 and 2. Finally, the full set of figures for 1000 and 12500 should be compared with the values the current formulas give, since those are the ones that must not move.

@@ -26,6 +26,62 @@
         public int PresetID;
         public int MapIndex;
         public int True_Round;
+        /// <summary>
+        /// All growth figures that follow from the true round. They depend on that number alone, so
+        /// they can be read for any round without building an enemy.
+        /// </summary>
+        public struct RoundGrowth
+        {
+            private const int BandLength = 10000;
+            // Caps the exponent band so Math.Pow stays bounded.
+            private const int LastBand = 200;
+            public readonly double Addition;
+            public readonly int HP_Percent;
+            public readonly int ATK_Percent;
+            public readonly int DEF_Percent;
+            public readonly int Speed;
+            public readonly long HitBonus;
+            public RoundGrowth(int TrueRound)
+            {
+                int Hundreds = TrueRound / 100;
+                int Capped = Math.Min(Hundreds, 70);
+                int Steps = 1 + TrueRound / 500;
+                Addition = AdditionAt(TrueRound);
+                HP_Percent = 8 * Steps;
+                ATK_Percent = 4 * Steps;
+                DEF_Percent = 2 * Steps;
+                // Hundreds stays uncapped here, so speed keeps rising: 12500 gives 1 + 125 + 70 = 196.
+                Speed = 1 + Hundreds + Capped;
+                HitBonus = Capped + HitExtraAt(TrueRound);
+            }
+            /// <summary>
+            /// It is 1 up to 10000 and rises linearly to 10 at 20000. From there each band of 10000
+            /// rounds doubles it: 25000 gives 15. From the end of band 200 on it stays at 10 * 2^199.
+            /// </summary>
+            public static double AdditionAt(long TrueRound)
+            {
+                if (TrueRound <= BandLength)
+                    return 1d;
+                if (TrueRound < 2 * BandLength)
+                    return 1 + ((TrueRound - BandLength) * 1d / BandLength) * 9d;
+                long Band = TrueRound / BandLength;
+                long Offset = TrueRound % BandLength;
+                if (Band > LastBand)
+                {
+                    Band = LastBand;
+                    Offset = BandLength;
+                }
+                double Low = 10 * Math.Pow(2, Band - 2);
+                double High = 10 * Math.Pow(2, Band - 1);
+                return Offset * 1d / BandLength * (High - Low) + Low;
+            }
+            public static long HitExtraAt(long TrueRound)
+            {
+                if (TrueRound < 11000)
+                    return 0;
+                return (TrueRound - 11000) / 1000;
+            }
+        }
         public Character_Enemy(int _pinzhi, int Round,int PreSetting, int MapID, int TrueRound)
         {
             _level = Round;
@@ -54,32 +110,11 @@
             AddEntry(ConfigDataControllerCenter.Instance.EnemyDic[PresetID].EntryRecord.CopyNew());
         }
         /// <summary>
-        /// Stat multiplier by true round. It is 1 up to 10000. Between 10000 and 20000 it rises
-        /// linearly to 10, so 15000 gives 1 + 0.5 * 9 = 5.5. From 20000 on it interpolates between
-        /// 10 * 2^(c-2) and 10 * 2^(c-1): 20000 gives 10 and 25000 gives 15.
+        /// Stat multiplier for the round passed in, which need not be the enemy's own True_Round.
         /// </summary>
         public double GetAddition(long TrueRound)
         {
-            if(TrueRound <= 10000)
-            {
-                return 1f;
-            }
-            long c = TrueRound / 10000;
-            // Caps the exponent band at 200 so Math.Pow stays bounded.
-            if (c > 200)
-                c = 200;
-            if(TrueRound < 20000)
-            {
-                return 1+ ((TrueRound - 10000)*1d / 10000d) * 9d;
-            }
-            double a = 10 * Math.Pow(2, c - 2);
-            double b = 10 * Math.Pow(2, c - 1);
-            long Offset = TrueRound % 10000;
-            if (Offset == 0)
-            {
-                return a;
-            }
-            return Offset * 1d / 10000 * (b - a) + a;
+            return RoundGrowth.AdditionAt(TrueRound);
         }
         public override Sprite LiHui => ConfigDataControllerCenter.Instance.EnemyDic[PresetID].LiHui;
         public virtual float OffsetY => ConfigDataControllerCenter.Instance.EnemyDic[PresetID].offsetY;
@@ -88,37 +123,35 @@
             return null;
         }
         /// <summary>
-        /// Adds round-based boosts on top of the base stats. With True_Round 1000, List is 3, so HP
-        /// gains 24% of its final value, ATK 12% and DEF 6%.
+        /// Adds round-based boosts on top of the base stats. With True_Round 1000, HP gains 24% of
+        /// its final value, ATK 12% and DEF 6%.
         /// </summary>
         public void RefineProperty()
         {
-            int ChaR = True_Round / 100;
-            int List = 1 + True_Round / 500;
-            int ALL =ChaR;
-            long Add = GetAdd_2(True_Round);
+            RoundGrowth Growth = new RoundGrowth(True_Round);
             
             
-            // Only ALL is capped at 70. ChaR stays uncapped, so speed keeps rising with rounds: at
-            // 12500 speed gains 1 + 125 + 70 = 196.
-            if(ALL > 70)
-            {
-                ALL = 70;
-            }
+            AddPercentOfFinal(PropertyTypeEnum.HP, Growth.HP_Percent);
+            AddPercentOfFinal(PropertyTypeEnum.ATK, Growth.ATK_Percent);
+            AddPercentOfFinal(PropertyTypeEnum.DEF, Growth.DEF_Percent);
             
             
-            BattleData_Manager.ChangeProprtyValue(PropertyTypeEnum.HP, (double)(double)BattleData_Manager.GetFinalValue(PropertyTypeEnum.HP)*8 * List/100d);
-            BattleData_Manager.ChangeProprtyValue(PropertyTypeEnum.ATK, (double)(double)BattleData_Manager.GetFinalValue(PropertyTypeEnum.ATK) * 4 * List / 100d);
-            BattleData_Manager.ChangeProprtyValue(PropertyTypeEnum.DEF, (double)(double)BattleData_Manager.GetFinalValue(PropertyTypeEnum.DEF) * 2 * List / 100d);
+            BattleData_Manager.ChangeProprtyValue(PropertyTypeEnum.Speed, Growth.Speed);
             
             
-            BattleData_Manager.ChangeProprtyValue(PropertyTypeEnum.Speed, (1 + ChaR + ALL));
-            // The four hit-related stats receive ALL plus GetAdd_2 with the flag set. At 12500
-            // that is 70 + 1 = 71.
-            BattleData_Manager.ChangeProprtyValue(PropertyTypeEnum.MingZhong, ALL + Add, true);
-            BattleData_Manager.ChangeProprtyValue(PropertyTypeEnum.ShanBi, ALL + Add, true);
-            BattleData_Manager.ChangeProprtyValue(PropertyTypeEnum.BaoJi, ALL + Add, true);
-            BattleData_Manager.ChangeProprtyValue(PropertyTypeEnum.BaoJi_Resist, ALL + Add, true);
+            // The four hit-related stats receive the same bonus with the flag set. At 12500 that is
+            // 70 + 1 = 71.
+            BattleData_Manager.ChangeProprtyValue(PropertyTypeEnum.MingZhong, Growth.HitBonus, true);
+            BattleData_Manager.ChangeProprtyValue(PropertyTypeEnum.ShanBi, Growth.HitBonus, true);
+            BattleData_Manager.ChangeProprtyValue(PropertyTypeEnum.BaoJi, Growth.HitBonus, true);
+            BattleData_Manager.ChangeProprtyValue(PropertyTypeEnum.BaoJi_Resist, Growth.HitBonus, true);
+        }
+        /// <summary>
+        /// Raises a stat by a percentage of the final value it has at the time of the call.
+        /// </summary>
+        private void AddPercentOfFinal(PropertyTypeEnum Property, int Percent)
+        {
+            BattleData_Manager.ChangeProprtyValue(Property, (double)BattleData_Manager.GetFinalValue(Property) * Percent / 100d);
         }
         /// <summary>
         /// Returns 0 below 11000 true rounds, then one per full 1000 past 11000. For example, 13500
@@ -126,9 +159,7 @@
         /// </summary>
         public long GetAdd_2(long TtrueRound)
         {
-            if (True_Round < 11000)
-                return 0;
-            return ((True_Round - 11000) / 1000);
+            return RoundGrowth.HitExtraAt(TtrueRound);
             
         }
         /// <summary>
